NumericTextBox_t only checks the single character being typed, and it does not check pasted text at all. Typing a decimal separator over a fully selected "1.50" is refused, a second minus sign gets in, and the accepted separator can differ from the one the box parses.

Typed and pasted input should be accepted only if the resulting text is a number or the start of one. Refused pastes, including numbers longer than the box allows, should leave the text alone and show a warning. Value should follow paste, cut, delete and undo immediately, even from the context menu.

The key filter looks at the character and a few facts about the current text, never at the text the key would produce. It computes hasDecimal from the whole of Text, and it tests the negative sign only against SelectionStart. Neither check takes into account that a selection is about to be replaced, so the filter is wrong in both directions.

The first example is a box with two decimal places holding "1.50", all of it selected, under a culture whose separator is a point. The user types a point to begin a fraction. Today hasDecimal is true because the old text contains the separator, so the key is handled and the warning appears, although the separator is about to be overwritten. Judged by the outcome, the text would be just ".", which is a fair start, so the key should pass and a following 7 gives ".7".

The opposite error appears when Minimum is below zero, the text is "-5" and the caret is at the start. A second minus meets both SelectionStart == 0 and isNeg, so the present filter lets "--5" through. A digit typed at the same spot passes as well and leaves "5-3" out of "-3". No number can be read from either text, and the user learns of it only on leaving the box.

There is also a mismatch between filter and parser. The filter takes CurrencyDecimalSeparator, while CustomValidation parses with NumberStyles.Number, which reads the number separator and not the currency one. Where a culture or a user's regional settings make the two differ, the filter demands a separator the parser rejects and refuses the one it needs. Using NumberDecimalSeparator in the filter settles this.

Pasting is the larger gap. Ctrl+V reaches OnKeyPress as a control character, and every control character is accepted, so the clipboard content is never examined. The context menu raises no key press at all. If the clipboard holds "12 km", the box takes it whole, and validation then cancels and keeps the focus in a visible, enabled box. With the new check the text stays as it was and a warning says that only numbers can be pasted.

The same route leaves Value behind. Reparsing hangs on key release, so a paste, cut, delete or undo made with the mouse changes what the user sees while Value keeps the old number until validation. That matters in this program: the adventure filter tests whether a box's Text is empty and then converts its Value, and the transfer option panel listens to ValueChanged. I want both to see the new number as soon as the text changes.

My rule is therefore one question asked of the resulting text: does the box's own parser read it, or is it an unfinished beginning? The only beginnings worth naming are a lone negative sign where Minimum allows it, a lone decimal separator, and the two together. I considered writing a small grammar for signs, groups and digits, but it would have to copy every leniency of decimal.TryParse, such as group separators and a leading plus, and the two would drift apart. Sharing one parse routine between filtering and validation avoids that.

For typing I keep the first gate on the character itself: a digit, the separator, or the negative sign at the start when Minimum is below zero. Without it a typed group separator would begin to pass, because the parser tolerates it, and "1,5" typed under a point culture would quietly become 15. The parser also reads a trailing sign, so the condition on SelectionStart has to stay. Control characters keep passing untouched, which Backspace and the clipboard shortcuts rely on.

Pasting has to be caught at the window message, since that is where the shortcut and the context menu meet. Overriding WndProc for the paste message covers both, whereas looking for Ctrl+V in OnKeyDown would miss the mouse. A read-only box goes straight to the base class, which already refuses to change its text. Cut, clear and undo run through the base first, and only then is the text reparsed.

A few clipboard details need care. Text copied from a spreadsheet cell often ends in a line break, so I trim it, and of several lines I take only the first, as a single-line edit control does. A clipboard with no text, or one held by another program, leads to nothing happening and no warning, because the user has not offered anything wrong. Pasted text that carries group separators still goes in, since the parser reads it.

To insert the text I use the TextBox overload of Paste that takes a string. SelectedText would do the same job but clears the undo buffer, and then the user could not take the paste back. That overload ignores MaxLength, so the length needs its own check. Cutting a number short would turn it into a different number, so I prefer to refuse it with its own message.

Range stays out of the filter. With Maximum 100, a pasted 500 is a number, and so is a pasted "-5" where Minimum is 0; both go into the text, CustomValidation declines them, Value keeps its last good number, and leaving the box shows the range tooltip. Refusing them earlier would also block typing that passes through an out-of-range number on its way to a good one. Extra fraction digits are still rounded, for otherwise inserting a digit into a formatted "5.00" would become impossible.

Two smaller effects follow from letting the parser decide. Digits from other scripts, which Char.IsDigit accepts but decimal.TryParse does not read, are now refused as they are typed. A digit that would push the number beyond what a decimal can hold is refused too, where today it goes in and can never validate. Both only bring forward a failure that is already certain. The warning for typing keeps its wording, and the tooltip remains optional in every path.

Tests should pin down the outcomes, not the helpers: a separator typed over a selected "1.50" is accepted, while a second one in an unselected "1.50" is refused; a minus before "-5" is refused; "12 km" leaves the text and Value unchanged; "25" pasted without any key release sets Value to 25 and raises ValueChanged once. The same paste through Ctrl+V should also raise it once, because the later key release finds the value already equal. A case with differing currency and number separators is worth having, and so is an undo that restores both the text and the value.

@@ -1,13 +1,15 @@
 /*
  * Text box that accepts numeric input only and keeps a decimal Value rounded to DecimalPlaces and
- * within Minimum..Maximum. Key presses are filtered per character, and each key release reparses
- * the text into the value without rewriting it. Validation on leaving either reformats the text or
+ * within Minimum..Maximum. Key presses and pastes are judged by the text they would leave behind,
+ * and each key release, paste, cut, delete or undo reparses the text into the value without
+ * rewriting it. Validation on leaving either reformats the text or
  * cancels with a range tooltip. Setting Value from code rounds, clamps, rewrites the text and
  * raises ValueChanged, and with AllowEmpty an empty box stands for 0.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -27,6 +29,14 @@
     /// Optional; every warning and hide call is skipped while it is null.
     /// </summary>
     private ToolTip mToolTip;
+
+    // Window messages that change the text without a key press of their own, for example when they
+    // are sent by the context menu.
+    private const int cEmUndo = 0x00C7;
+    private const int cWmCut = 0x0300;
+    private const int cWmPaste = 0x0302;
+    private const int cWmClear = 0x0303;
+    private const int cWmUndo = 0x0304;
     #endregion
 
     #region Events
@@ -180,35 +190,41 @@
     {
       base.OnKeyPress( aArgs );
 
-      // Assume the key is bad until we verify otherwise.
-      aArgs.Handled = true;
-
-      bool isDigit = Char.IsDigit( aArgs.KeyChar );
-      bool isControl = Char.IsControl( aArgs.KeyChar );
+      aArgs.Handled = ( CanTypeKey( aArgs.KeyChar ) == false );
+
+      if ( aArgs.Handled == true )
+      {
+        InvalidInputWarning( "Only numbers can be typed here." );
+      }
+      else
+      {
+        HideWarning();
+      }
+    }
+
+    /// <summary>
+    /// Control keys such as Backspace always pass. Digits, the decimal separator and, at the start
+    /// and with Minimum below zero, the negative sign pass when the resulting text can still be a
+    /// number. With Minimum 0, for example, "-" is rejected.
+    /// </summary>
+    bool CanTypeKey( char aKey )
+    {
+      if ( Char.IsControl( aKey ) == true )
+      {
+        return true;
+      }
 
       NumberFormatInfo numInfo = NumberFormatInfo.CurrentInfo;
-      string decimalSeparator = numInfo.CurrencyDecimalSeparator;
-      string negativeSign = numInfo.NegativeSign;
-
-      bool isDecimal = decimalSeparator.IndexOf( aArgs.KeyChar ) != -1;
-      bool hasDecimal = Text.Contains( decimalSeparator );
-      bool isNeg = ( ( Minimum < 0 ) && ( negativeSign.IndexOf( aArgs.KeyChar ) != -1 ) );
-      // Accepted are digits, control keys such as Backspace, the culture's negative sign only at
-      // the start and only when Minimum is below zero, and one decimal separator while the text
-      // has none. With Minimum 0, for example, "-" is rejected and shows the warning.
-      if ( isDigit == true || isControl == true || ( SelectionStart == 0 && isNeg == true ) || ( isDecimal == true && hasDecimal == false ) )
-      {
-        aArgs.Handled = false;
-      }
-
-      if ( aArgs.Handled == true )
-      {
-        InvalidInputWarning();
-      }
-      else if ( mToolTip != null )
-      {
-        mToolTip.Hide( this );
-      }
+      bool isDigit = Char.IsDigit( aKey );
+      bool isDecimal = numInfo.NumberDecimalSeparator.IndexOf( aKey ) != -1;
+      bool isNeg = ( ( Minimum < 0 ) && ( numInfo.NegativeSign.IndexOf( aKey ) != -1 ) );
+      // The parser would also take group separators and a trailing sign; neither may be typed.
+      if ( isDigit == false && isDecimal == false && ( SelectionStart != 0 || isNeg == false ) )
+      {
+        return false;
+      }
+
+      return CanBecomeNumber( TextAfterInput( aKey.ToString() ) );
     }
 
     protected override void OnKeyUp( KeyEventArgs aArgs )
@@ -219,6 +235,39 @@
       base.OnKeyUp( aArgs );
     }
 
+    protected override void WndProc( ref System.Windows.Forms.Message aMessage )
+    {
+      // The paste shortcut and the context menu both arrive here. A read-only box refuses the
+      // paste by itself.
+      if ( aMessage.Msg == cWmPaste && ReadOnly == false )
+      {
+        PasteNumber();
+        return;
+      }
+
+      base.WndProc( ref aMessage );
+
+      switch ( aMessage.Msg )
+      {
+        case cWmCut:
+        case cWmClear:
+        case cWmUndo:
+        case cEmUndo:
+          HandleTextEdited();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Brings Value up to date after an edit that may have come without any key release. As with
+    /// typing, invalid text leaves the last good value.
+    /// </summary>
+    void HandleTextEdited()
+    {
+      HideWarning();
+      CustomValidation();
+    }
+
     protected override void OnValidating( CancelEventArgs aArgs )
     {
       // Valid text is rewritten in fixed form, so "5" with 2 places becomes "5.00". In a visible,
@@ -234,16 +283,16 @@
         aArgs.Cancel = true;
       }
 
-      if ( aArgs.Cancel == false && mToolTip != null )
-      {
-        mToolTip.Hide( this );
+      if ( aArgs.Cancel == false )
+      {
+        HideWarning();
       }
 
       base.OnValidating( aArgs );
     }
 
     /// <summary>
-    /// Reads the typed text into the value without rewriting the text, so typing is not
+    /// Reads the typed or pasted text into the value without rewriting the text, so typing is not
     /// disturbed; false when it is no number or lies outside Minimum..Maximum. Empty text is the
     /// value 0 when empty is allowed.
     /// </summary>
@@ -258,7 +307,7 @@
         }
         newValue = 0.0m;
       }
-      else if ( decimal.TryParse( Text, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out newValue ) == false )
+      else if ( ParseNumber( Text, out newValue ) == false )
       {
         return false;
       }
@@ -281,11 +330,108 @@
       return true;
     }
 
-    void InvalidInputWarning()
+    /// <summary>
+    /// Shared by the input filter and validation, so both read text by the same rules.
+    /// </summary>
+    static bool ParseNumber( string aText, out decimal aValue )
+    {
+      return decimal.TryParse( aText, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out aValue );
+    }
+
+    /// <summary>
+    /// True for text that already reads as a number and for the beginnings of one: a negative sign
+    /// when Minimum is below zero, a decimal separator, or both. The range is left to validation.
+    /// </summary>
+    bool CanBecomeNumber( string aText )
+    {
+      decimal number;
+      if ( ParseNumber( aText, out number ) == true )
+      {
+        return true;
+      }
+
+      NumberFormatInfo numInfo = NumberFormatInfo.CurrentInfo;
+      string rest = aText;
+      if ( Minimum < 0 && rest.StartsWith( numInfo.NegativeSign, StringComparison.Ordinal ) )
+      {
+        rest = rest.Substring( numInfo.NegativeSign.Length );
+      }
+      return rest.Length == 0 || rest == numInfo.NumberDecimalSeparator;
+    }
+
+    /// <summary>
+    /// The text as it would be once the input has replaced the selection.
+    /// </summary>
+    string TextAfterInput( string aInput )
+    {
+      string before = Text.Substring( 0, SelectionStart );
+      string after = Text.Substring( SelectionStart + SelectionLength );
+      return before + aInput + after;
+    }
+
+    void PasteNumber()
+    {
+      string pasted = ReadClipboardLine();
+      if ( pasted.Length == 0 )
+      {
+        return;
+      }
+
+      string newText = TextAfterInput( pasted );
+      if ( CanBecomeNumber( newText ) == false )
+      {
+        InvalidInputWarning( "Only numbers can be pasted here." );
+        return;
+      }
+      // Cutting the text at MaxLength would turn it into a different number, so it is refused.
+      if ( MaxLength > 0 && newText.Length > MaxLength )
+      {
+        InvalidInputWarning( "The pasted number is too long." );
+        return;
+      }
+
+      // Unlike setting SelectedText, this keeps the paste undoable.
+      Paste( pasted );
+      HandleTextEdited();
+    }
+
+    /// <summary>
+    /// First line of the clipboard text without surrounding white space; empty when the clipboard
+    /// has no text or is held by another program.
+    /// </summary>
+    static string ReadClipboardLine()
+    {
+      string line;
+      try
+      {
+        line = Clipboard.GetText().Trim();
+      }
+      catch ( ExternalException )
+      {
+        return string.Empty;
+      }
+
+      int lineEnd = line.IndexOfAny( new char[] { '\r', '\n' } );
+      if ( lineEnd != -1 )
+      {
+        line = line.Substring( 0, lineEnd ).TrimEnd();
+      }
+      return line;
+    }
+
+    void HideWarning()
     {
       if ( mToolTip != null )
       {
-        mToolTip.Show( "Only numbers can be typed here.", this, 0, Height, 3000 );
+        mToolTip.Hide( this );
+      }
+    }
+
+    void InvalidInputWarning( string aWarning )
+    {
+      if ( mToolTip != null )
+      {
+        mToolTip.Show( aWarning, this, 0, Height, 3000 );
       }
     }
 
@@ -294,8 +440,8 @@
       if ( mToolTip != null )
       {
         string format = string.Format( "F{0}", DecimalPlaces );
-        // No duration is given, so unlike the typing warning it is not timed; it is hidden once a
-        // later key or validation passes.
+        // No duration is given, so unlike the input warnings it is not timed; it is hidden once a
+        // later key, paste or other edit, or validation passes.
         mToolTip.Show( string.Format( "Enter a number from {0} to {1}.", Minimum.ToString( format ), Maximum.ToString( format ) ), this, 0, Height );
       }
     }
